Signing a request means calling five methods of ElemeHelper in the right order and feeding each result into the next. The last step also quietly adds a "sig" entry to the caller's system-parameter dictionary, so that dictionary cannot be signed again. I want one call that returns the signed URL and leaves the caller's parameters exactly as they were passed in.

Today the signature is built in stages. GetStringA merges and sorts the system and user parameters into a query. GetStringB wraps that with the base URL, API path and secret. GetStringC hex-encodes the result, CalcSignature hashes the hex, and GetFinalUrl adds the hash as "sig" and builds the URL. The request-building code in the program repeats this chain step by step, passing stringA into GetStringB, stringB into GetStringC, and so on. GetFinalUrl calls sysParamsDic.Add("sig", sig) on the dictionary it receives, so the caller's dictionary is changed. A second pass with the same dictionary fails in two ways: GetStringA would sign the stale sig along with the other parameters, and GetFinalUrl's Add would throw ArgumentException.

I plan to add one public method that runs the whole chain and returns the URL. It passes GetFinalUrl a copy of the system parameters. I considered changing GetFinalUrl so that it no longer mutates its argument. Existing callers might depend on that side effect, though, and the comments inside GetFinalUrl describe it as intended behaviour, so I leave GetFinalUrl unchanged and do the copy in the new method. Each step keeps its own public method, so anyone who needs an intermediate string, for example to debug a signature mismatch, can still call the steps one by one. The existing caller keeps working exactly as it does today.

The new method computes exactly what the manual chain computes: the same GetStringA, GetStringB, GetStringC and CalcSignature calls with the same arguments. It takes the same arguments the chain needs: baseUrl, apiStr, the two dictionaries and consumerSecret. User parameters are signed but do not appear in the final URL, just as with GetFinalUrl today. The program sends them as the request body through a separate GetStringA call, and that stays the caller's job. If a user key repeats a system key, GetStringA still throws ArgumentException. If the caller already put "sig" in the system parameters, the copy passed to GetFinalUrl still throws. I do not hide either case. The header comment, which lists the steps, gets a sentence about the one-call path.

Take system parameters {consumer_key=k, timestamp=1} and no user parameters. GetStringA gives "consumer_key=k&timestamp=1". The manual chain then returns baseUrl + apiStr + "?consumer_key=k&sig=" + a 40-character lowercase hex hash + "&timestamp=1", and the caller's dictionary now holds three keys. The new method returns the same URL, and the dictionary still holds only consumer_key and timestamp. If the caller then replaces timestamp with 2 and calls the method again, it gets a fresh signature. With the manual chain, the second GetFinalUrl would throw.

A test should check that the new method's output equals the result of the five explicit calls for the same inputs. It should check that the system dictionary's count and contents are unchanged afterwards. It should also check that calling the method twice with the same dictionary succeeds and gives the same URL both times.

@@ -3,7 +3,8 @@
  * merges the system and user parameters, sorts them by key and joins them into a query. GetStringB
  * puts the base URL and API path in front and the secret behind. GetStringC hex-encodes that text,
  * CalcSignature hashes the hex, and GetFinalUrl adds the result as "sig" to the system parameters
- * to form the URL. The class keeps no state of its own.
+ * to form the URL. The class keeps no state of its own. GetSignedUrl runs all of these steps in
+ * one call and leaves the caller's system parameters untouched.
  */
 namespace ElemeLib
 {
@@ -85,6 +86,24 @@
             builder.AppendFormat("{0}{1}?{2}", baseUrl, apiStr, query);
 
             return GetUtf8(builder.ToString());
+        }
+
+        /// <summary>
+        /// Runs GetStringA, GetStringB, GetStringC, CalcSignature and GetFinalUrl in order and
+        /// returns the signed URL. The system parameters are copied before "sig" is added, so the
+        /// caller's dictionary keeps its contents and can be signed again, for example after a new
+        /// timestamp. User parameters are signed but, as with GetFinalUrl, not put into the URL.
+        /// </summary>
+        public static string GetSignedUrl(string baseUrl, string apiStr, Dictionary<string, string> sysParamsDic, Dictionary<string, string> userParamsDic, string consumerSecret)
+        {
+            string strA = GetStringA(sysParamsDic, userParamsDic);
+            string strB = GetStringB(baseUrl, apiStr, strA, consumerSecret);
+            string strC = GetStringC(strB);
+            string sig = CalcSignature(strC);
+
+            // GetFinalUrl adds "sig" to the dictionary it receives, so it only gets a copy.
+            Dictionary<string, string> sysParamsCopy = new Dictionary<string, string>(sysParamsDic);
+            return GetFinalUrl(baseUrl, apiStr, sysParamsCopy, sig);
         }
 
         public static string RemoveFirstAnd(StringBuilder sb)
